The whole-file search comparisons (REGEX, EQ, GT, LT, GE, LE) exist only as enum names. Nothing turns them into the symbols people type, such as ">=", or reads those symbols back. I want both directions defined once, next to the enum, so the two stay in step.

SearchOperator is a plain enum of six names: REGEX, EQ, GT, LT, GE and LE. Its comment says only that it is the whole-file search comparison. Nothing near it says how an operator is written as text. Any code that shows a condition like "size >= 100" or reads one from a search box has to keep its own switch over these names. Each such switch quietly depends on the declaration order and spelling. The enum is the natural owner of that mapping, and this file already collects the shared enumerations for the panels.

A static class with extension methods does the job without touching the enum's values. Callers that cast, compare or switch on SearchOperator keep working unchanged. I keep one private string array indexed by the enum value: "~", "=", ">", "<", ">=", "<=". ToSymbol is then a single lookup, and parsing is Array.IndexOf on the same table, so both directions use the same data. I considered attributes on the enum members with reflection, but that is heavier than the file's style and needs imports it does not use. A parse that throws would also fit, but a Try-style method suits text typed into a search box, where a bad symbol is normal and not exceptional. The class comment notes that the table follows the enum's declaration order, like the other order-sensitive enums here, and the enum's own comment points to it.

Some edge cases. Parsing trims surrounding spaces, so " >= " gives GE. A null string is never found by IndexOf, so parsing returns false without throwing. On failure the out value is REGEX, the zero value, so callers get a defined default. "=>" is not accepted as a synonym. For example, GE.ToSymbol() gives ">=". TryParseSymbol("<=") returns true with LE. TryParseSymbol("=>") returns false with REGEX. Until now none of these had any symbol form at all.

If an operator is ever added to the enum, the symbol table must grow with it, or ToSymbol will index past the end. A test should round-trip every SearchOperator value through ToSymbol and TryParseSymbol, and check that unknown, empty and null input return false.

@@ -66,7 +66,7 @@
 		none = 0, name = 1, title = 2, ext = 4, content = 8, size = 16, modified = 32, added = 64, all = 127
 	}
 
-	// 全体検索の比較
+	// 全体検索の比較（記号との相互変換は SearchOperatorExtension）
 	public enum SearchOperator { REGEX, EQ, GT, LT, GE, LE }
 
 	// 移動・コピーの重複処理（DupFileWindow.modeNames の並び）
@@ -74,4 +74,22 @@
 
 	// メモセットの強調表示
 	public enum MemoSetType { None, User, Azuki_XML, Azuki_INI, Azuki_CPP, Azuki_CS, Azuki_JAVA, Azuki_JAVASCRIPT, Azuki_RUBY, Azuki_PYTHON }
+
+	// 全体検索の比較と記号の相互変換（symbols は SearchOperator の並び）
+	public static class SearchOperatorExtension
+	{
+		private static readonly string[] symbols = { "~", "=", ">", "<", ">=", "<=" };
+
+		public static string ToSymbol( this SearchOperator op )
+		{
+			return symbols[(int)op];
+		}
+
+		public static bool TryParseSymbol( string text, out SearchOperator op )
+		{
+			int index = System.Array.IndexOf( symbols, text == null ? null : text.Trim() );
+			op = index < 0 ? SearchOperator.REGEX : (SearchOperator)index;
+			return index >= 0;
+		}
+	}
 }
